Selectable choice items can be built directly from a plain dropdown option or a list item, but not from a grouped option. A screen that shows grouped options as tick boxes has to filter the flat option list by group, copy value and text by hand, and work out which boxes are already ticked.

We want an option/group set to give the selectable items for one chosen group, in list order, optionally with already chosen values marked as selected. A set whose options were never filled in should give no items. A single grouped option should also convert directly. Existing conversions and data shapes must stay as they are.

The description at the top says what MultipleChoiceItem<T> is for: it turns an int-keyed option or a list item into something selectable. The grouped option is the int-keyed shape missing from that sentence. It has an int value and a text like the others, under the names value_option and text_option, yet no conversion accepts it.

The second half of the gap is in GenericOptgroupOption. It holds option_list and optgroup_list as two plain properties and offers nothing that relates an option to a group. The comment on the grouped option promises that a flat list can be regrouped by value_optgroup, but every caller has to do that alone. For tick boxes, that means a filter, a copy and a lookup against the chosen values on each screen.

Take an option_list with three entries: value_option 11 "Front door" in group 3, value_option 20 "Till" in group 4, and value_option 12 "Back door" in group 3. Today, passing the first entry to a MultipleChoiceItem<string> constructor does not compile, because no constructor takes that type. The caller has to start from an empty item and set Id to 11 and Description to "Front door" by hand.

With the new constructor, that same entry gives Id 11 and Description "Front door", and Icon stays null because nothing on the option is mapped to it. Asking the set for group 3 with 12 and 20 as the chosen values gives two items: 11 unselected, then 12 selected. The value 20 belongs to group 4, so it has no effect on this result. Asking for group 4 with the same values gives the single item 20, selected.

I put the per-group work on GenericOptgroupOption because it already owns the flat list. The constructor belongs on MultipleChoiceItem<T> beside the one that copies id, description and code. Splitting it this way keeps the field mapping in one place, and a caller with one loose option can use it without a set. GetChoices then only has to filter, convert and mark.

The obvious alternative is to give each item its own group id and group text. I decide against it because these are view-model shapes that are probably serialized to a client, and two new properties would show up in every item, including those that have no group. A method and a constructor leave the data shape alone. The caller names the group when asking, so it already knows which group the returned items belong to.

The group is passed as an int and compared with value_optgroup, not taken as a Generic_ListItem from optgroup_list. It is tempting to accept the descriptor and use its id, but nothing in the set itself states that id and value_optgroup are the same number. Some list items in the program carry a prefixed customid as well, so which identifier matches is for the caller to say. An unset value_optgroup reads as 0, so ungrouped options are reached by asking for group 0.

Missing data needs a decision. option_list is an auto-property and is null until someone assigns it. Code that fills these sets in from queries already substitutes an empty list when a query returns null, so treating a null list as no options matches how the program uses the type. An unknown group gives an empty list too. A null collection of chosen values means nothing is ticked, which is also what the shorter overload passes along. A null entry inside option_list still throws, and I leave that alone, since it points to a broken list and not an empty one.

The chosen values go into a HashSet<int>, so duplicates do no harm and the sequence is read only once however many options there are. The match is on value_option alone: if the same value appears in two groups, it is marked in whichever of them is asked for. That is reasonable for ids that are unique across the list, and the method comment says plainly what is compared. Each call builds new items, so ticking one in a result does not touch the source options or a later result. The filter and projection need System.Linq, so that import comes along, and the two comments describing conversion and regrouping need to mention the new ability.

Tests should pin down the three-entry example: order kept, other groups left out, only 12 selected for group 3. Beyond that, they should cover a null option_list, a group with no options, null chosen values, and the shorter overload returning everything unselected. One check on the constructor should confirm that Id and Description come from value_option and text_option, not from the similarly named group fields, because that is the easiest mix-up to make here.

@@ -2,12 +2,14 @@
  * Defines small view-model shapes for dropdowns and multiple-choice inputs. Generic_DropdownList,
  * Generic_DropdownListString, Generic_GroupedDropdownList and Generic_ListItem each hold one
  * option, and the container classes group two or three such lists. MultipleChoiceItem<T> turns an
- * int-keyed option or list item into a selectable item with an Id, a Description, an optional Icon
- * and typed extra data. Properties with explicit backing fields only read and write that field, so
+ * int-keyed option, grouped option or list item into a selectable item with an Id, a Description,
+ * an optional Icon and typed extra data, and GenericOptgroupOption builds such items for one group
+ * of its options. Properties with explicit backing fields only read and write that field, so
  * they behave like auto-properties.
  */
 using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
+using System.Linq;
 using SELMELIN.Utilities;
 
 namespace SELMELIN.POCOs
@@ -115,7 +117,8 @@
     /// <summary>
     /// An option that carries its own group. value_option and text_option describe the option, and
     /// value_optgroup and text_optgroup describe the group it falls under, so a single flat list
-    /// can be regrouped by value_optgroup.
+    /// can be regrouped by value_optgroup; GenericOptgroupOption.GetChoices does so for one group
+    /// at a time.
     /// </summary>
     public class Generic_GroupedDropdownList
     {
@@ -179,6 +182,38 @@
     {
         public List<Generic_GroupedDropdownList> option_list { get; set; }
         public List<Generic_ListItem> optgroup_list { get; set; }
+
+        /// <summary>
+        /// Builds the selectable items of one group, none of them selected.
+        /// </summary>
+        public List<MultipleChoiceItem<T>> GetChoices<T>(int optgroupValue)
+        {
+            return GetChoices<T>(optgroupValue, null);
+        }
+
+        /// <summary>
+        /// Builds one selectable item per option whose value_optgroup equals optgroupValue, in
+        /// option_list order. An item is selected when its value_option is among selectedValues;
+        /// a null selectedValues selects nothing. The result is empty when option_list is null or
+        /// no option belongs to the group.
+        /// </summary>
+        public List<MultipleChoiceItem<T>> GetChoices<T>(int optgroupValue, IEnumerable<int> selectedValues)
+        {
+            if (option_list == null)
+            {
+                return new List<MultipleChoiceItem<T>>();
+            }
+
+            HashSet<int> selected = new HashSet<int>(selectedValues ?? Enumerable.Empty<int>());
+
+            return option_list
+                .Where(o => o.value_optgroup == optgroupValue)
+                .Select(o => new MultipleChoiceItem<T>(o)
+                {
+                    IsSelected = selected.Contains(o.value_option)
+                })
+                .ToList();
+        }
     }
 
     /// <summary>
@@ -285,6 +320,16 @@
             Description = src.description;
             Icon = src.code;
         }
+        /// <summary>
+        /// Copies value_option into Id and text_option into Description. Icon stays null, and
+        /// value_optgroup and text_optgroup are not carried over. A null src throws
+        /// NullReferenceException.
+        /// </summary>
+        public MultipleChoiceItem(Generic_GroupedDropdownList src)
+        {
+            Id = src.value_option;
+            Description = src.text_option;
+        }
         public int Id { get; set; }
         public string Description { get; set; }
         public string Icon { get; set; }
